A text input limited to numbers, or to anything but numbers, only looks at the last character of the text it receives. Pasting "12a34" into a numbers-only field is accepted whole, while "1234a" is refused altogether. Forms need an opt-in setting that applies the restriction to every character: disallowed characters are dropped and the rest kept. Text of which nothing survives should leave the previous value alone, clearing the box must still work, and the fixed symbols of a mask pattern must not be dropped. Inputs that do not opt in must behave exactly as today.

Both change handlers decide on a single character. They turn the incoming text into an array, look at `val[val.Length - 1]`, and either assign the complete text to `CurrentValueAsString` or do nothing. That is a fair approximation when somebody types at the end of the box, because the newest character is then the last one. It stops being one as soon as text is pasted, dropped in, autofilled or typed in the middle.

The numbers-only handler shows the gap in both directions. With "12a34" the last character is '4', `char.IsNumber` is true, and the value becomes "12a34" with the letter in it. With "1234a" the last character is 'a', nothing is assigned, and four perfectly good digits are lost with the stray letter. The no-numbers handler mirrors this: "12 Main St" ends in 't' and is stored with its digits, although the field is meant to hold none.

What I want is a check over the whole text, with the allowed characters kept. I could simply make the handlers do that for everyone, but it alters what existing fields store. The address section and the general section both open this component through a render tree builder, and some field there may lean on the lenient behaviour, for example a value with a letter in front of its digits. So it becomes a boolean parameter, `FilterWholeValue`, which is false unless set. A builder that never supplies the attribute stays on the old branch and gets the old result.

Another candidate is `TryParseValueFromString`, which currently passes the text straight through and always returns true. Filtering there looks central, but that method would have to interpret `CharactersAllowed` itself, while the two handlers already know which rule they stand for. It would probably also see values that reach the component by other routes than these handlers. Keeping the decision in the handlers and sharing one small helper, `SetFilteredValue`, is narrower. The helper takes the rule as a `Func<char, bool>`, so each handler states its own condition and the rest is written once.

A second thought was to reject any text containing a disallowed character instead of filtering it. That would fix "12a34" but make pasting more frustrating, since a number copied with a trailing space would be refused outright, as it is now. Dropping the characters gives the person the digits they meant to paste. With the option on, "12a34" gives "1234", "1234a" gives "1234" as well, and "12 Main St" in a no-numbers field gives " Main St". The leading space stays, because a space is not a number and trimming is not part of the rule.

The case that needs care is text of which nothing is left. If a numbers-only field holds "42" and the whole content is replaced with "abc", the filtered text is empty, and assigning it would wipe the field. Today "abc" is refused and "42" stays, and I keep that outcome: `SetFilteredValue` only assigns when something remains. Really clearing the box is a different input, the empty string, and it never reaches the helper, because both handlers send it to their existing `else` branch.

Masks are the other trap. The documented example pattern is `(#)###-####`, so a masked phone number legitimately contains brackets and a hyphen. A plain digits filter would turn "(5)123-4567" into "51234567", and the mask script would probably have to put the symbols back, or would fight with the component over the text. So `IsMaskSymbol` lets through any character that occurs in `MaskPattern`, other than the two placeholders `*` and `#`. With that pattern, "(5)123-45x67" becomes "(5)123-4567".

That exemption ignores position. A hyphen in the wrong place survives if the pattern has a hyphen anywhere, and a pattern with a literal digit in it lets that digit through in a no-numbers field. I accept this: placing symbols is the job of the mask, and this filter only answers which characters may occur. It also means a text holding nothing but mask symbols counts as something left, so a person can backspace down to the opening bracket without the old value sticking. Without a pattern the method returns false and only the handler's own rule applies.

I keep `char.IsNumber` as the test in both modes. It accepts Unicode numerals beyond 0 to 9, which the existing comment already points out, and narrowing it only for the new option would give the two modes different ideas of what a number is. The comments in both handlers do need rewording, since the last-character remark now holds only when the option is off. The documentation of `CharactersAllowed` and `MaskPattern` should mention the option too, because that is where someone setting up a field will look.

One thing still has to be checked in the browser. When the filtered text equals the value already held, assigning it probably triggers no visible update, so the box may go on showing the stray character until the next render. A rejected keystroke has the same exposure today, so this is no new kind of problem, but it is worth trying with both sections' style of field.

Tests should call the two handlers through a small derived class and pin both modes. With the option off, "12a34" is stored unchanged by the numbers handler and "1234a" leaves the old value. With it on, both give "1234", "abc" leaves an existing "42" in place, and the empty string clears it. A masked case with "(5)123-45x67" should confirm that brackets and hyphen survive while the letter goes, and a no-numbers case with "12 Main St" should confirm that the rule is inverted properly.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Zenlaria.Lms.App.LoanApplication.UI.Components.Input;
@@ -28,6 +29,7 @@
     /// This will call into the Javascript Layer and set an oberver on the input to mask the provided text.
     /// The symbol `*` can be used to signify a place with any type of character whereas `#` which signifies integers.
     /// Values should be seperated by `-` symbol. An example for a phone number would be `(#)###-####`.
+    /// The fixed symbols of the pattern, here `(`, `)` and `-`, are never dropped by `FilterWholeValue`.
     /// </summary>
 	[Parameter]
 	public string MaskPattern { get; set; }
@@ -37,6 +39,8 @@
     /// `NUMBER` & `NO-NUMBER`, where `NUMBER` tell the input it can only enter numbers and `NO-NUMBER` will
     /// not allow any numbers to be typed into the input. If no `CharactersAllowed` is passed
     /// will be just a generic `string` input.
+    /// By default only the last character of the text is checked. Set `FilterWholeValue` to apply
+    /// the restriction to every character.
     /// </summary>
 	[Parameter]
 	public string CharactersAllowed { get; set; }
@@ -47,6 +51,15 @@
 	[Parameter]
 	public string Type { get; set; } = "text";
 
+    /// <summary>
+    /// Used together with `CharactersAllowed`. When `true` every character of the text is checked, so
+    /// pasted text is covered as well: characters that are not allowed are dropped and the rest is kept.
+    /// If nothing is left the input keeps its old value. By default it is `false`, which accepts or
+    /// rejects the text as a whole by its last character.
+    /// </summary>
+	[Parameter]
+	public bool FilterWholeValue { get; set; }
+
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
@@ -56,6 +69,25 @@
         // is not applied.
         if(!string.IsNullOrEmpty(MaskPattern) & firstRender)
             await this.AppJavascript.MaskInput(this.Id, this.MaskPattern);
+	}
+
+	private void SetFilteredValue(string value, Func<char, bool> isAllowed)
+	{
+		char[] kept = value.Where(c => isAllowed(c) || IsMaskSymbol(c)).ToArray();
+
+		// A text of which nothing is left is rejected, it must not clear the old value.
+		if (kept.Length > 0)
+			CurrentValueAsString = new string(kept);
+	}
+
+	private bool IsMaskSymbol(char c)
+	{
+		if (string.IsNullOrEmpty(MaskPattern))
+			return false;
+
+		// `*` and `#` are placeholders, every other character of the pattern is a fixed symbol.
+		// Only its presence in the pattern matters here, not its position.
+		return c != '*' && c != '#' && MaskPattern.IndexOf(c) >= 0;
 	}
 
 	protected override bool TryParseValueFromString(string value, out string result, out string validationErrorMessage)
@@ -72,9 +104,12 @@
 		{
 			char[] val = value.ToCharArray();
 
-			// Only the last character is checked. A pasted value with digits before its last
-			// character passes, and a rejected keystroke simply leaves the old value.
-			if (!char.IsNumber(val[val.Length - 1]))
+			// Without FilterWholeValue only the last character is checked. A pasted value with
+			// digits before its last character then passes, and a rejected keystroke simply
+			// leaves the old value.
+			if (FilterWholeValue)
+				SetFilteredValue(value, c => !char.IsNumber(c));
+			else if (!char.IsNumber(val[val.Length - 1]))
 				CurrentValueAsString = value;
 		}
 		else
@@ -89,9 +124,12 @@
 		{
 			char[] val = value.ToCharArray();
 
-			// Only the last character is checked, so "a1" is accepted while "1a" is rejected.
+			// Without FilterWholeValue only the last character is checked, so "a1" is accepted
+			// while "1a" is rejected. With it both become "1".
 			// char.IsNumber also accepts Unicode numerals, not just 0 to 9.
-			if (char.IsNumber(val[val.Length - 1]))
+			if (FilterWholeValue)
+				SetFilteredValue(value, c => char.IsNumber(c));
+			else if (char.IsNumber(val[val.Length - 1]))
 				CurrentValueAsString = value;
 		}
 		else
